Stopping the server can fail or leave a connection behind when a client connects at the same moment. The listener may have recorded a new association whose thread has not started yet, or may record one just after Stop has collected the list. Stop should only gather and wait on the associations once the listener has finished handing out connections, so every accepted client is ended.

Today the listening loop runs on an anonymous background thread that nobody keeps a reference to. For each accepted client it builds the handler thread and adds the association to `_connectionAssociations` under the lock. It then fires `OnAssociationAdded`, and only after that calls `thread.Start()`. Stop sets `_isShuttingDown`, stops `_server`, copies the list under the lock and joins each association's `HandlerThread`. Nothing orders Stop against the listener, so two races exist.

In the first race, Stop takes its copy between the `Add` and the `thread.Start()`. The copy then holds a thread that has never been started, and `Join` on it throws `ThreadStateException`, so Stop blows up before `OnServerStopped`. In the second race, `AcceptTcpClient` has already returned a client when Stop runs. The listener adds that association after Stop has taken its copy, and that handler is never waited for. Take one client connecting while Stop executes, and suppose the listener has added its association but is still inside `OnAssociationAdded`. Stop's copy has one entry, and joining it throws instead of returning.

The cleanest fix is to make the listener thread something Stop can wait on. I keep it in a field when Start creates it, and Stop joins it right after `_server.Stop()`. Once that join returns, the listener can add nothing more, and every association it added has had `thread.Start()` called. The copy Stop then takes is complete, and every thread in it can be joined. The alternative of starting the handler thread before adding the association would fix the first race but not the second. Catching `ThreadStateException` around the join would hide the problem and still leave a handler running past `OnServerStopped`.

Joining the listener cannot hang. After `_server.Stop()`, a blocked `AcceptTcpClient` throws. If the listener was between iterations, its next `AcceptTcpClient` on the stopped listener throws as well. Both exceptions are swallowed by the existing `when (_isShuttingDown)` filter, and the loop ends. A handler started that late sees the flag and leaves its loop within one poll interval. That flag is written by Stop and read in a loop by every handler thread, so I mark it volatile to guarantee the handlers observe it. A side effect callers may notice is that `IsThreadRunning` is reliably false once Stop returns, because the listener sets it just before exiting.

A test should start the server, connect a client, and call Stop in a tight loop with new connections arriving. Stop should never throw, and no association should remain in the collection afterwards. A second test should check that `IsThreadRunning` is false as soon as Stop returns.

@@ -48,7 +48,13 @@
         ///     Trying to close the server and this was not
         ///     a bad exception
         /// </summary>
-        private bool _isShuttingDown;
+        private volatile bool _isShuttingDown;
+
+        /// <summary>
+        ///     Thread accepting connections; Stop waits for it so that
+        ///     no association is added or left unstarted while stopping
+        /// </summary>
+        private Thread _listenerThread;
 
         #endregion
 
@@ -166,18 +172,22 @@
             _server = new TcpListener(address, port);
             _server.Start();
             IsThreadRunning = true;
-            new Thread(Listen) {IsBackground = true}.Start();
+            _listenerThread = new Thread(Listen) {IsBackground = true};
+            _listenerThread.Start();
             OnServerStarted(address, port);
         }
 
         /// <summary>
-        ///     Stops listening and ends every association
+        ///     Stops listening, waits until the listener has handed out its last
+        ///     connection and ends every association
         /// </summary>
         public void Stop()
         {
             OnStoppingServer();
             _isShuttingDown = true;
             _server.Stop();
+            // once the listener is done, every association it added has a started thread
+            _listenerThread.Join();
             ServerConnectionContext[] associations;
             lock (_connectionAssociations)
                 associations = _connectionAssociations.ToArray();
